The decimal and double range checks can only express ranges whose two ends are both allowed. A rule such as "greater than zero, up to 100" cannot be stated: zero is accepted, or the caller has to invent a smallest step and pass that as the minimum. Let callers of these two checks mark the lower end, the upper end, or both as not allowed. The error message should then show which ends are excluded. Calls that do not ask for this must keep accepting and rejecting the same values, with the same message text. The int check stays as it is.

ValidateDecimal and ValidateDouble both throw when value < minValue || value > maxValue, so a value equal to either bound always passes. That suits a percentage from 0 to 100, but it leaves no way to say that a value must be strictly above its minimum or strictly below its maximum. The message has the same limit built in, since it always writes the range between square brackets.

A concrete case is a decimal amount checked with a minimum of 0 and a maximum of 100 where zero makes no sense. Today 0m gives 0 < 0, which is false, and 0 > 100, also false, so nothing is thrown. With the lower end marked exclusive, the test becomes 0 <= 0, which is true, and the check throws with a message that ends in "should be within the range (0, 100]." An amount of 0.01m passes in both situations, and 100m still passes because the upper end has not been marked.

The workaround available now is to pass a made-up smallest value as the minimum. With 0.01m as the minimum, 0.005m is refused although it is greater than zero, and the message talks about 0.01 when the real rule is about 0. For double it is worse, because the smallest positive value is a number nobody wants to read in an error text. The bound should stay the number the rule is about, with a separate way to say whether that number itself is allowed.

I want two independent booleans, minExclusive and maxExclusive, both false by default. Separate methods for "greater than" and "less than" would need their own message wording, and a rule with two ends would take two calls. One combined option for both ends would miss the most common need, which is probably an open lower end with a closed upper one. Two flags cover all four combinations, and they follow the style of allowNull and allowEmptyOrWhiteSpace, which are already optional booleans on the phone check.

The position of the new parameters matters. The last parameter today is name, filled in by CallerArgumentExpression, and a caller may also pass it explicitly as the fourth argument. Putting booleans in front of it would stop such a call from compiling, so they go after name. A caller who wants an open end writes the flag as a named argument, which reads better than a bare true anyway, and name is still filled with the caller's expression because it is simply omitted.

The message has to follow the flags, otherwise a rejected 0 would be reported as outside [0, 100], which contradicts itself. Interval notation already appears in the text, so a round bracket for an excluded end is the natural extension. Both checks need the same bracket choice, so I put it in one private generic helper beside the existing private string helper. It interpolates the bounds just as the message does now, so with both flags false the text is still "[0, 100]" for those bounds, and the rest of the sentence is untouched.

ValidateInt does not need the option. For whole numbers, "above 0" is the same as "from 1", so a caller can already state it exactly by moving the bound. Its comment, however, says that the decimal and double checks follow the same inclusive rule, and the summary at the top of the file says the numeric checks test an inclusive range. Both statements become only the default for those two checks, so both have to be reworded.

There are two edge cases to keep in mind. If minValue equals maxValue and either end is excluded, every ordinary number is rejected, which is correct for an empty interval. For double, NaN makes every comparison false, so it passes the check today. It also passes with <= and >=, so the flags do not alter that. Refusing NaN would change what existing calls accept, so I leave it alone and state it in a comment, because someone asking for "greater than zero" could easily assume otherwise.

Tests should pin down each end separately for both types: the bound itself passes by default and throws when that end is excluded, while a value just inside still passes. Setting only one flag must leave the other end closed. The message deserves an exact comparison for the default case and for at least one open lower and one open upper end. One more test should call with a flag but without name and confirm that the exception still carries the caller's argument text.

@@ -2,8 +2,9 @@
  * Argument checks that throw on invalid input and otherwise return without doing anything.
  * CallerArgumentExpression fills name with the caller's argument text, so the error messages name
  * the checked expression. The string and phone checks share the null and blank rules in
- * ValidateStringIsNullOrWhiteSpace and then add a length or digit test. The numeric checks test an
- * inclusive range.
+ * ValidateStringIsNullOrWhiteSpace and then add a length or digit test. The numeric checks test a
+ * range that is inclusive by default. The decimal and double checks can treat either bound as
+ * exclusive.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
 				throw new ArgumentException("Parameter " + name + " cannot be empty or contain whitespaces only.", name);
 		}
 
+		// Writes a range in interval notation: a square bracket includes its bound and a round one
+		// leaves it out, so [0, 100] contains 0 and (0, 100] does not.
+		private static string FormatRange<T>(T minValue, T maxValue, bool minExclusive, bool maxExclusive)
+		{
+			var opening = minExclusive ? "(" : "[";
+			var closing = maxExclusive ? ")" : "]";
+			return $"{opening}{minValue}, {maxValue}{closing}";
+		}
+
 		internal static void ValidatePhone(this string phone, bool allowNull = true, bool allowEmptyOrWhiteSpace = true, [CallerArgumentExpression("phone")] string name = null)
 		{
 			ValidateStringIsNullOrWhiteSpace(phone, allowNull, allowEmptyOrWhiteSpace, name);
@@ -56,21 +66,29 @@
 		internal static void ValidateInt(this int value, int minValue, int maxValue, [CallerArgumentExpression("value")] string name = null)
 		{
 			// Both bounds are inclusive: with the range [1, 10], the values 1 and 10 pass while 0
-			// and 11 throw. The decimal and double checks below follow the same rule.
+			// and 11 throw. The decimal and double checks below follow the same rule unless the
+			// caller excludes a bound. An int range needs no such option: above 0 means from 1.
 			if (value < minValue || value > maxValue)
 				throw new ArgumentOutOfRangeException(name, $"Parameter {name} has value {value}, should be within the range [{minValue}, {maxValue}].");
 		}
 
-		internal static void ValidateDecimal(this decimal value, decimal minValue, decimal maxValue, [CallerArgumentExpression("value")] string name = null)
+		// The flags come after name so that a call passing name by position keeps its meaning.
+		internal static void ValidateDecimal(this decimal value, decimal minValue, decimal maxValue, [CallerArgumentExpression("value")] string name = null, bool minExclusive = false, bool maxExclusive = false)
 		{
-			if (value < minValue || value > maxValue)
-				throw new ArgumentOutOfRangeException(name, $"Parameter {name} has value {value}, should be within the range [{minValue}, {maxValue}].");
+			// An excluded bound is itself out of range: with (0, 100], 0 throws and 100 passes.
+			var belowRange = minExclusive ? value <= minValue : value < minValue;
+			var aboveRange = maxExclusive ? value >= maxValue : value > maxValue;
+			if (belowRange || aboveRange)
+				throw new ArgumentOutOfRangeException(name, $"Parameter {name} has value {value}, should be within the range {FormatRange(minValue, maxValue, minExclusive, maxExclusive)}.");
 		}
 
-		internal static void ValidateDouble(this double value, double minValue, double maxValue, [CallerArgumentExpression("value")] string name = null)
+		internal static void ValidateDouble(this double value, double minValue, double maxValue, [CallerArgumentExpression("value")] string name = null, bool minExclusive = false, bool maxExclusive = false)
 		{
-			if (value < minValue || value > maxValue)
-				throw new ArgumentOutOfRangeException(name, $"Parameter {name} has value {value}, should be within the range [{minValue}, {maxValue}].");
+			// Every comparison with NaN is false, so NaN passes whichever bounds are excluded.
+			var belowRange = minExclusive ? value <= minValue : value < minValue;
+			var aboveRange = maxExclusive ? value >= maxValue : value > maxValue;
+			if (belowRange || aboveRange)
+				throw new ArgumentOutOfRangeException(name, $"Parameter {name} has value {value}, should be within the range {FormatRange(minValue, maxValue, minExclusive, maxExclusive)}.");
 		}
 	}
 }
